The shared site fixture trusts two values it reads back from the servers without checking them. If the back end reports no bound address, construction fails with a bare "sequence contains no elements" error, and the started back end is never stopped. If a reported address already ends in a slash, the site is pointed at an address with a doubled slash. If sign-in through the portal form is refused, SignedInClientAsync fails with a null reference instead of saying that sign-in did not redirect. Each of these cases should fail clearly, and none should leave a listening server behind.

The fixture's constructor starts the back end on Kestrel at port 0, then reads the bound address back through `IServerAddressesFeature`. It takes `Addresses.First()` and appends a slash. That string becomes `BackEndAddress`, and `CreateSite` uses it as the fallback address for the in-memory site. Every test in the collection depends on this one sequence. So when something unexpected happens here, the error message is all anyone has to go on.

Three things can go wrong in those few lines. First, the feature is read with a null-forgiving `!`. If the feature is absent, the result is a null reference. If the list is empty, `First()` throws "Sequence contains no elements", which says nothing about the back end or its port. Second, the slash is appended blindly. An address reported as `http://127.0.0.1:54321/` becomes `http://127.0.0.1:54321//`. Relative API paths would then resolve under an empty path segment instead of the root. Third, and worst, xUnit never calls `Dispose` on a fixture whose constructor throws. Any failure after `StartServer` leaves the back-end factory alive, with Kestrel still holding its port, for the rest of the test run.

`SignedInClientAsync` has a similar blind spot. It posts the portal form and then reads `response.Headers.Location!.OriginalString`. A refused sign-in most likely renders a page, or answers with an error status and no Location header. In that case the helper throws a `NullReferenceException` from inside the fixture. That hides the fact that the sign-in was refused and hides the status the site returned. Many tests in the collection start with `await fixture.SignedInClientAsync()`, so this message is the one people will see most often when sign-in breaks.

For the address, I want a small private static helper that takes the `IServer` and returns the normalised address. It reads the feature with `?.` and takes the first non-blank entry with `FirstOrDefault`. If it finds nothing, it throws an `InvalidOperationException` saying that the back end started but reported no bound address. Otherwise it trims any trailing slashes and appends exactly one. I considered keeping the expression inline and only swapping `First()` for `FirstOrDefault()`. That leaves the null feature and the doubled slash unhandled, and it crowds the constructor. A named helper also keeps the constructor's ordering comments readable.

For the leak, I wrap `StartServer`, the address read and `CreateSite` in a try block. The catch disposes `_backEnd` and rethrows. `StartServer` belongs inside too, because a half-started server can also hold resources. `UseKestrel` only configures the factory, so it stays outside. Rethrowing with a bare `throw` keeps the original exception and stack. The getter-only properties `BackEndAddress` and `Site` can still be assigned inside the try block, because the constructor either finishes or throws. The comment about ordering stays true: `Site` is still created after `BackEndAddress` is set. I also add a sentence to the file header so readers know construction cleans up after itself.

For sign-in, I check the status code before touching the header. The check is `Assert.True` with `(int)response.StatusCode is >= 300 and < 400`, and its message names the numeric status. Next comes `Assert.NotNull` on the Location, and only then the existing `Assert.StartsWith("/trading", ...)` on `OriginalString`. I keep that prefix check exactly as it is. I thought about accepting absolute Location URIs by comparing only their path, but that would loosen the check. A redirect to another host with a `/trading` path would then pass. The fixture should only get stricter. The new status check is a real tightening: a 200 that somehow carried a Location header would now fail. That case is not a successful sign-in anyway.

Two worked examples. Suppose Kestrel reports `http://127.0.0.1:54321`. The present code gives `http://127.0.0.1:54321/`. The new helper trims nothing and gives the same `http://127.0.0.1:54321/`, so existing tests, including the one that builds an `HttpClient` on `new Uri(fixture.BackEndAddress)`, see an identical value. Now suppose it reports `http://127.0.0.1:54321/`. Today that becomes `http://127.0.0.1:54321//`. With the change it becomes `http://127.0.0.1:54321/`. With an empty address list, the present code throws "Sequence contains no elements" and leaves the server running. The new code throws the explicit message and disposes the factory first.

For sign-in, take a portal post that the site answers with 200 and a rendered error page. Today the caller gets a `NullReferenceException`. With the change it gets an assertion failure reading "Sign-in through the portal form answered 200 instead of a redirect." A normal sign-in, which answers with a redirect to `/trading` and some query, passes all three checks as before and returns the same client with its cookies.

Callers see no difference on the success path. `BackEndAddress`, `Site`, `BackEnd`, `Client`, `PortalForm`, `HtmlAsync`, `Today` and the collection definition keep their names and results. `Dispose` still disposes the site before the back end. The new helper is private, and implicit usings already cover `FirstOrDefault`, since the file already calls `First()` without importing LINQ. No new import is needed.

The behaviour worth pinning down in a test is the sign-in failure message. A test could post a form the back end rejects and assert that `SignedInClientAsync` fails with the status in its text, but that would only exercise the fixture's own helper. The address normalisation is simpler to reason about than to test through Kestrel, which reports a stable loopback form. The trailing-slash case is mainly a guard against a future host change.

@@ -4,7 +4,9 @@
  * calls cross a real socket. The constructor must start the back end before building the site,
  * because the site's configuration needs an address that exists only once the server listens.
  * Tests take a client from Client or SignedInClientAsync and read decoded HTML through HtmlAsync.
- * xUnit shares one instance across the SiteFixture collection and disposes it once.
+ * xUnit shares one instance across the SiteFixture collection and disposes it once. xUnit does not
+ * dispose a fixture whose constructor throws, so a constructor that fails after starting the back
+ * end stops it before rethrowing, rather than leaving it listening on its port.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -35,14 +37,23 @@
         // Port 0 lets the operating system pick a free port, so the address must be read back
         // after starting.
         _backEnd.UseKestrel(options => options.Listen(IPAddress.Loopback, 0));
-        _backEnd.StartServer();
-        // Kestrel reports the bound address only after StartServer; the first reported address is
-        // taken and a slash appended to it.
-        BackEndAddress = _backEnd.Services.GetRequiredService<IServer>()
-            .Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/";
-        // Must follow the BackEndAddress assignment, since CreateSite reads that property for the
-        // fallback address.
-        Site = CreateSite(BackEndAddress);
+        try
+        {
+            _backEnd.StartServer();
+            // Kestrel reports the bound address only after StartServer; the first reported address
+            // is taken and made to end in exactly one slash.
+            BackEndAddress = BoundAddress(_backEnd.Services.GetRequiredService<IServer>());
+            // Must follow the BackEndAddress assignment, since CreateSite reads that property for
+            // the fallback address.
+            Site = CreateSite(BackEndAddress);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so the back end is stopped
+            // here instead of being left on its port for the rest of the run.
+            _backEnd.Dispose();
+            throw;
+        }
     }
 
     public string BackEndAddress { get; }
@@ -71,6 +82,23 @@
             })));
 
     /// <summary>
+    /// The first address the server reports, ending in exactly one slash so relative API paths
+    /// resolve beneath it rather than under an empty path segment.
+    /// </summary>
+    private static string BoundAddress(IServer server)
+    {
+        var addresses = server.Features.Get<IServerAddressesFeature>()?.Addresses;
+        var address = addresses?.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+        if (address is null)
+        {
+            throw new InvalidOperationException(
+                "The back end started but reported no bound address, so the site cannot be pointed at it.");
+        }
+
+        return address.TrimEnd('/') + "/";
+    }
+
+    /// <summary>
     /// Redirects are not followed, so tests can assert on status codes and Location headers
     /// themselves.
     /// </summary>
@@ -95,8 +123,14 @@
         var client = Client();
         var response = await client.PostAsync("/authorize", PortalForm());
         // A redirect into /trading confirms the sign-in; the same client is returned so later
-        // requests carry the cookies the sign-in set.
-        Assert.StartsWith("/trading", response.Headers.Location!.OriginalString);
+        // requests carry the cookies the sign-in set. A refused sign-in answers without a
+        // Location, so the status is checked first to report the refusal rather than a null
+        // reference.
+        Assert.True((int)response.StatusCode is >= 300 and < 400,
+            $"Sign-in through the portal form answered {(int)response.StatusCode} instead of a redirect.");
+        var location = response.Headers.Location;
+        Assert.NotNull(location);
+        Assert.StartsWith("/trading", location.OriginalString);
         return client;
     }
 
